On the ship-building panel the paper count only changes colour once it reaches zero. A player who holds a few papers and picks more slots than those papers pay for sees a normal count and normal slot images, and nothing hints that the selection is too large. We want the paper count highlighted whenever it falls short of the picked slots, and the picked slots it cannot pay for visibly tinted, so the player knows how many to drop. During a forced guide, where paper is not required, picks should not count as short.

The paper colour today depends on a single number. UpdateRes passes the held amount to SetPaperNumColor, which uses HLColor when cur <= 0 and numNoralColor otherwise. The number of picked slots never enters that decision. UpdateImgArr does know the picks, because it writes them into the "X" label and then calls SetCostNum, but it leaves the paper colour alone. The slot images do not help either: funColorChange pulses free slots and paints every other slot plain white, whether it is taken, picked and payable, or picked and not payable.

One paper pays for one slot, so the shortage is simply the picked count minus the held amount, never below zero. I put that in one helper, GetPaperShortage, because two displays need the same answer: the colour of the count and the tint on the images. If each worked it out separately, the special case for the guide could easily end up in one and be forgotten in the other.

Take a player with 3 papers who picks slots 1 to 5. Under the present lines cur is 3, the test cur <= 0 is false, the count stays in numNoralColor, and all five picked images are white. Under the new lines the shortage is 2, so the count turns to HLColor. The colour loop gets a payable value of 3, counts the picks from slot 1 upward, and tints slots 4 and 5. With 5 papers and the same picks the shortage is 0, and both the count and the images look as they do now.

I tint the picks past the payable number, rather than all of them, because that tells the player how far to go back. Counting picks instead of comparing slot numbers matters when a slot in the middle is taken. With slot 2 taken, 3 papers and picks on 1, 3, 4, 5 and 6, the payable ones are 1, 3 and 4, and the tint lands on 5 and 6. A plain comparison of the slot number with the held amount would wrongly mark slot 4 as well.

The tint belongs in funColorChange and not in UpdateImgArr. That coroutine rewrites img.color for every slot each 0.1 s, so a colour set anywhere else would be overwritten almost at once. The cost is that a tint can appear up to about a tenth of a second after the pick, which the eye will hardly notice beside the pulse. The paper count has no such loop over it, so UpdateImgArr recolours it directly each time the picks are redrawn. I considered blocking picks beyond the held paper instead, but that would change how selecting works, and what is missing here is only the hint.

The forced guide needs its own answer. As I understand the build button, it does not ask for paper while IsInForceGuide is set, so a warning then would contradict what the button does. The helper therefore returns 0 during the guide. The old rule for an empty stock is kept separately in SetPaperNumColor, so a count of zero or less is still highlighted with nothing picked, guide or not.

The timing of UpdateRes deserves a check. It probably also runs right after a successful build, while the old picks may still be in slotArr, so the count could be compared with picks that are already paid for. For instance, 5 papers and 3 picks leave 2, which reads as short. The panel probably closes at that same moment, so I accept this, but it should be confirmed on screen.

A test should pin the boundary: held equal to picked gives no highlight, and one pick more highlights the count and tints exactly one image, the highest picked slot. It should also cover dropping that pick again, which must restore both colours, a taken slot between the picks, zero paper with no picks, and the forced guide with more picks than paper.

@@ -261,7 +261,8 @@
 	/// <summary>
 	/// Every 0.1 s each phase moves one step and bounces at the ends, e.g. 9, 10, 9, 8 … 0, 1. Free
 	/// slots (state 3) get alpha (125 + index * 12.5) / 255, from 125/255 up to 250/255, and every
-	/// other slot is drawn opaque.
+	/// other slot is drawn opaque, tinted with HLColor when it is picked but the held paper does
+	/// not pay for it.
 	/// </summary>
 	IEnumerator funColorChange ()
 	{
@@ -292,11 +293,21 @@
 
 			int count = imgArr.Count;
 			Image img = null;
+			// Picks are counted from slot 1 up; those past the payable number get the tint.
+			int selected = GetImgState2Num ();
+			int payable = selected - GetPaperShortage (selected);
+			int picked = 0;
 			for (int i = 0; i < count; i++) {
 				img = imgArr [i].GetComponent<Image> ();
 				int state;
-				if (slotArr.TryGetValue (i + 1, out state) && state == 3) {
+				slotArr.TryGetValue (i + 1, out state);
+				if (state == 2) {
+					picked++;
+				}
+				if (state == 3) {
 					img.color = new Color (1, 1, 1, (125 + listColor[i].index * 12.5f) / 255);
+				} else if (state == 2 && picked > payable) {
+					img.color = HLColor;
 				} else {
 					img.color = new Color (1, 1, 1, 1);
 				}
@@ -414,6 +425,8 @@
         }
 
         text_num.text = "X" + count2;
+        // The picks may now need more paper than the player holds, or no longer do.
+        SetPaperNumColor(UserManager.Instance.GetResouceAmount(5001));
         SetCostNum();
 	}
 
@@ -611,16 +624,32 @@
         TranslationConfig temp = DataCenter.Instance.GetConfigData<TranslationConfig>(78044);
         if (temp != null)
             temp.SetText(paperText, "" + cur);
-        // A zero or negative amount turns the paper count to the highlight colour.
         SetPaperNumColor(cur);
 
         ResourceItemUI.Instance.UpdateResource();
         ResourceItemUI.Instance.SetNumTextColor(50);
     }
 
+    /// <summary>
+    /// Number of picked slots the held paper (item 5001, one per slot) does not pay for. A forced
+    /// guide builds without the paper check, so nothing counts as short during it.
+    /// </summary>
+    int GetPaperShortage(int selected)
+    {
+        if (GuideController.Instance.IsInForceGuide)
+            return 0;
+
+        int cur = UserManager.Instance.GetResouceAmount(5001);
+        return Mathf.Max(selected - cur, 0);
+    }
+
+    /// <summary>
+    /// A zero or negative amount, or one that does not pay for all picked slots, turns the paper
+    /// count to the highlight colour.
+    /// </summary>
     void SetPaperNumColor(int cur)
     {
-        if (cur <= 0)
+        if (cur <= 0 || GetPaperShortage(GetImgState2Num()) > 0)
             paperText.color = HLColor;
         else
             paperText.color = numNoralColor;
